The cart mapper turns only one cart at a time into a DTO, so every caller that lists a cart has to pair each cart with its price figures by hand. Callers need a way to map a whole list in one call, in order, that fails loudly when the figures do not line up.

Today `ToCartDto` takes one `Cart` and one `ReceiptItemValues` and copies the price, discount and tax fields from those values into the DTO. Nothing in the mapper handles a list of carts on the DTO side. `ToReceipt` does map a list, but only into receipt items. Building a cart response therefore means pairing every cart with its computed values outside the mapper and calling `ToCartDto` in a loop. That pairing is part of this class's job, and it is easy to get wrong when it is repeated.

I will add a list method that takes the carts and a matching list of `ReceiptItemValues` and maps them by position through the existing `ToCartDto`. Reusing that method keeps the field copying and the `_itemMapper` call in one place. `Enumerable.Zip` would be the obvious LINQ choice, but it silently stops at the shorter list. A cart would then be dropped from the response without any sign. So I check the counts first and throw an `ArgumentException` that names `receiptItemValues`. That needs `using System;`, which the file does not import yet. The mapping itself uses `Select` with an index, while `ToReceipt` already uses `Select` without one. The output keeps the input order.

Edge cases: two empty lists give an empty list. A list of two carts with one value entry throws instead of returning one DTO. Each cart still needs its `Item` loaded, as the existing `ToCartDto` comment requires. The class is registered as `ICartMapper`, so code that receives it through injection probably sees only the interface. The interface will likely need the matching declaration before such callers can use the new method. That still has to be checked, and it is outside this file. The existing single-cart method stays unchanged.

Tests should pin three things. First, carts A and B with values vA and vB give DTOs whose `CartId` order is A, B, with each DTO's `Price` taken from its own values. Second, carts [A, B] with values [vA] throw `ArgumentException` with `ParamName` "receiptItemValues". Third, empty lists give an empty result.

@@ -5,6 +5,7 @@
  * The nested item is mapped through the injected IItemMapper, so ToCartDto also performs whatever
  * work that mapper does on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using api.Dtos.Cart;
@@ -56,6 +57,24 @@
                 NetPriceWithTax = receiptItemValues.NetPriceWithTax,
                 NetValueWithTax = receiptItemValues.NetValueWithTax
             };
+        }
+
+        /// <summary>
+        /// Maps each cart together with the ReceiptItemValues at the same position, keeping the
+        /// input order. Both lists must have the same length.
+        /// </summary>
+        public List<CartDto> ToCartDtos(List<Cart> carts, List<ReceiptItemValues> receiptItemValues)
+        {
+            if (carts.Count != receiptItemValues.Count)
+            {
+                throw new ArgumentException(
+                    "Each cart needs exactly one ReceiptItemValues entry.",
+                    nameof(receiptItemValues));
+            }
+
+            return carts
+                .Select((cart, index) => ToCartDto(cart, receiptItemValues[index]))
+                .ToList();
         }
 
         /// <summary>
